Ui.Run answers every message box with its first button, OK or Yes, and nothing else. A test therefore cannot reach the code behind a "No" or "Cancel" answer, such as declining to overwrite a file or backing out of a discard prompt. Those branches go untested, or need hand-written timers that repeat what Run already does.

Tests should be able to choose the answer for each message box from its text. The default answer should stay for every box they do not single out. The texts should still be recorded as today, and existing calls should behave exactly as before.

Today the timer in Run handles every form whose type name is MessageBoxForm the same way. It records the text through MessageText, collects the box's buttons ordered by Left, and takes the first one whose DialogResult is OK or Yes, or whose Text is "OK", "Yes" or "&Yes". If none matches, it takes the leftmost button. It then calls PerformClick, or Close when the box has no button at all. The caller has no say in this. Any confirmation the program asks is confirmed, and any path that runs when the user says no cannot be reached through this helper.

I want the caller to pass a function that gets the message text and returns the DialogResult it wants for that box. DialogResult.None means "do as before". It goes in as a third optional parameter, answer, after onDialog. Existing calls of the form Run(action) or Run(action, onDialog) then compile and behave unchanged: with answer null, the wanted result is None and the old selection runs as it is. Keying on the text, rather than on a queue of answers given in order, fits how the helper already works. The timer sees boxes in whatever order Application.OpenForms gives, reversed. Boxes can also come from onDialog handlers. A text-based choice does not depend on that order, while a positional list would break as soon as one unexpected box appears.

I move the old selection, unchanged, into a DefaultButton helper, so the default path reads the same and is written once. A new ButtonFor helper finds the button for a given result. It first looks for a button whose DialogResult equals it, in the same way the default already trusts DialogResult. If none has that result, it compares the caption with the mnemonic ampersand stripped against result.ToString(). The DialogResult names OK, Cancel, Abort, Retry, Ignore, Yes and No are exactly the captions a standard message box shows. So "&No" matches No and "OK" matches OK, without a hand-kept table next to the existing { "OK", "Yes", "&Yes" } list.

Take a box with the text "Discard changes?" and Yes/No buttons. Under the present lines, the timer adds "Discard changes?" to the texts and clicks Yes, because its DialogResult or its "&Yes" caption matches. Under the new lines, with answer = t => t.Contains("Discard") ? DialogResult.No : DialogResult.None, the text is recorded the same way, but ButtonFor finds the button whose DialogResult is No, or whose caption is "&No", and clicks that one. A second box in the same run, say "Saved." with only OK, gets None from the same function and is answered with OK as before.

If the chosen button does not exist, the box falls back to the default button. An example is Yes asked of an OK/Cancel box, where ButtonFor returns null and the ?? passes to DefaultButton. I considered throwing instead. But the exception would be raised inside a timer tick in the middle of a modal message loop, and it would tear down the modal loop rather than reach the test cleanly. The fallback keeps the run going. The recorded text and the program's resulting state still let the test see that the wrong box appeared. The summary comment states this, and I rewrite the comment so that it no longer claims that every box gets its first button.

Most tests will only want "answer this one prompt differently". So I also add a small public builder, Answer(fragment, result), which returns result for texts that contain the fragment and None otherwise. It is a convenience over the answer parameter and changes nothing for callers who do not use it.

Message boxes opened by an onDialog handler pass through the same branch of the tick, so they get the chosen answer too. That is what a test that drives a dialog into a confirmation would expect. The seen set still guards against answering the same box twice, and the busy logic for other dialogs is untouched.

A test should pin down three things. A Yes/No confirmation answered with No takes the program's "no" path, and its text still appears in the returned list. A box the function does not single out is still answered with OK/Yes. A requested button that is missing falls back to the default instead of hanging the run.

@@ -6,13 +6,15 @@
 namespace MideVel.Tests
 {
     /// <summary>
-    /// Runs an action on this thread while a timer answers every message box it opens with its first button
-    /// (OK/Yes; under Mono a MessageBox is a Form in Application.OpenForms) and records their texts. Any other
+    /// Runs an action on this thread while a timer answers every message box it opens and records their texts.
+    /// By default a box gets its first button (OK/Yes; under Mono a MessageBox is a Form in Application.OpenForms);
+    /// answer, given a box's text, may choose another result (No, Cancel, ...) or DialogResult.None for the default.
+    /// A box without the chosen button gets the default too, so the test still runs on. Any other
     /// modal dialog is handed to onDialog at each tick until it closes it, the last opened first.
     /// </summary>
     public static class Ui
     {
-        public static List<string> Run(Action action, Action<Form> onDialog = null)
+        public static List<string> Run(Action action, Action<Form> onDialog = null, Func<string, DialogResult> answer = null)
         {
             var texts = new List<string>();
             var seen = new HashSet<Form>();
@@ -25,10 +27,11 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         if (!seen.Add(f)) continue;
-                        texts.Add(MessageText(f));
+                        var text = MessageText(f);
+                        texts.Add(text);
                         var buttons = AllControls(f).OfType<Button>().OrderBy(b => b.Left).ToList();
-                        var button = buttons.FirstOrDefault(b => b.DialogResult == DialogResult.OK || b.DialogResult == DialogResult.Yes
-                            || new[] { "OK", "Yes", "&Yes" }.Contains(b.Text)) ?? buttons.FirstOrDefault();
+                        var wanted = answer != null ? answer(text) : DialogResult.None;
+                        var button = (wanted != DialogResult.None ? ButtonFor(buttons, wanted) : null) ?? DefaultButton(buttons);
                         if (button != null) button.PerformClick(); else f.Close();
                     }
                     else if (f.Modal && f.TopLevel && onDialog != null && !seen.Contains(f) && busy == null)
@@ -47,6 +50,12 @@
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
             return texts;
+        }
+
+        /// <summary>An answer for Run: result for message boxes whose text contains fragment, the default for the others.</summary>
+        public static Func<string, DialogResult> Answer(string fragment, DialogResult result)
+        {
+            return text => text != null && text.Contains(fragment) ? result : DialogResult.None;
         }
 
         public static IEnumerable<Control> AllControls(Control c)
@@ -69,6 +78,20 @@
             return (T)o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>The button for OK/Yes: the one with that result or caption, else the leftmost.</summary>
+        static Button DefaultButton(List<Button> buttons)
+        {
+            return buttons.FirstOrDefault(b => b.DialogResult == DialogResult.OK || b.DialogResult == DialogResult.Yes
+                || new[] { "OK", "Yes", "&Yes" }.Contains(b.Text)) ?? buttons.FirstOrDefault();
+        }
+
+        /// <summary>The button giving result: by its DialogResult, else by its caption without the mnemonic ampersand.</summary>
+        static Button ButtonFor(List<Button> buttons, DialogResult result)
+        {
+            return buttons.FirstOrDefault(b => b.DialogResult == result)
+                ?? buttons.FirstOrDefault(b => b.Text != null && b.Text.Replace("&", "") == result.ToString());
+        }
+
         static string MessageText(Form f)
         {
             var field = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
